Two record kinds in the data layer have only part of the usual set of methods. Reason contingents can be updated and deleted but not listed, read by id or created. Task management profiles can only be listed as a whole, and cannot be read singly, added, changed or removed. Every other DTO type here offers all five operations, and so does the file header. Callers that manage contingents or profiles have no way to do so through the data layer. Please give both types the same complete set of operations as their neighbours.

This partial class is a flat set of pass-through methods, one region per DTO type. Almost every region has the same five members. GetAll calls GenericRepository.GetAll and then ToList, Get calls GenericRepository.Get with the type argument, Add calls Insert, Update calls Update, and Delete calls Delete with the type argument. The header comment describes the class as forwarding create, read, update and delete calls for all these types.

Two regions break that shape. The ReasonContingentDto region holds only UpdateReasonContingentDto and DeleteReasonContingentDto. A caller can change or remove a contingent record but cannot list them, fetch one by Guid or create one. The TaskManagementProfileDto region at the end holds only GetAllTaskManagementProfileDto, so profiles are read-only as a whole list. A caller cannot fetch one profile, add one, change one or delete one.

The gap is real, not a design choice. The ReasonContingentDto region opens straight on an Update method, and Update is pointless if a record can never be inserted through the same layer. For profiles, the documentation on GetTaskManagementDto already treats profiles as their own DTO type with separate handling. The logic layer loads AuxiliarTables.TaskManagementProfiles through GetAllTaskManagementProfileDto, so profiles are clearly live data that someone has to be able to maintain.

The fix is to fill in the missing members in exactly the shape of their neighbours. ReasonContingentDto gains GetAllReasonContingentDto, GetReasonContingentDto and AddReasonContingentDto, placed before the existing Update so the region reads GetAll, Get, Add, Update, Delete like the others. TaskManagementProfileDto gains GetTaskManagementProfileDto, AddTaskManagementProfileDto, UpdateTaskManagementProfileDto and DeleteTaskManagementProfileDto after its existing GetAll. Each new method is one line calling the repository and returning its result unchanged, as every other method here does.

The code suggests an alternative: expose a single generic Get<T>, Insert<T> and so on from DataLayer and let callers name the type. I am not doing that. Every other type in this class has named methods. A generic entry point would be a second style beside them, and it would move the choice of type argument onto every caller. Several existing doc comments warn that the type argument alone decides which records are searched or deleted. Named methods keep that choice in one reviewed place. Another option is to let callers use GenericRepository directly. That probably means reaching past this class, which the logic layer does not do today: it goes through DbMethods.

The calls on GenericRepository are the same generic calls this file already makes for dozens of types. GenericRepository.Update(dto) already compiles for ReasonContingentDto, and GetAll<TaskManagementProfileDto> already compiles. Get, Insert and Delete for the same two types should therefore satisfy the same constraints. That is probably true, but the compile will confirm it. Insert and Update bind on the argument's static type, as in the rest of the file, so no type argument is written for those.

Names need care because this is a partial class. Another partial file already declares overloads such as GetScheduleChangeDto(string, DateTime, DateTime) and GetScaleDto(string, DateTime, DateTime). Those sit beside the Guid versions without conflict because the signatures differ. The new names follow the existing pattern exactly. I still have to check that no other partial already declares GetReasonContingentDto(Guid) or GetTaskManagementProfileDto(Guid). A duplicate would be a compile error rather than a silent clash, so a build will catch it.

Existing callers are unaffected. GetAllTaskManagementProfileDto keeps its signature, its body and its doc comment. The loading code in the logic layer that assigns AuxiliarTables.TaskManagementProfiles gets the same List it gets today. The existing Update and Delete for ReasonContingentDto are not touched. Nothing is renamed, and no return type or exception behaviour changes. The change only adds surface.

Here is a concrete case. Suppose a caller holds a new ReasonContingentDto it wants to store. Under the present lines, the only DataLayer methods that accept that type are UpdateReasonContingentDto and DeleteReasonContingentDto. Calling Update on a record that does not exist yet would return whatever false-or-true the repository gives for a missing record, which is not an insert. Under the new lines, AddReasonContingentDto(dto) calls GenericRepository.Insert(dto) and returns its bool. A later GetAllReasonContingentDto() returns a List whose Count includes that record, in repository order.

A second case: a profile with id X needs removing. Under the present lines there is no method for it at all. Under the new lines, DeleteTaskManagementProfileDto(X) calls GenericRepository.Delete<TaskManagementProfileDto>(X) and hands back the bool. GetTaskManagementProfileDto(X) afterwards returns whatever Get yields for an unknown id, with no extra check or exception added in this class.

Some comments need to change. The header claims full CRUD coverage and currently overstates it. I will reword it to say explicitly that every type has the same five methods, which becomes true. The doc on AddTaskManagementDto says related movement records must be added through their own Add methods. Profiles now have their own Add too, so I will mention them there. DeleteTaskManagementDto has no doc. It is worth one stating that it deletes only the task, because movements and profiles each have their own Delete and are not removed with it. That is the same kind of note DeleteScheduleDto and DeleteSectorDto already carry.

For the new methods' docs, I keep to facts the one-line bodies support: no null check on Get, the DTO passed to Insert and Update as is, the bool returned unchanged, and the type argument choosing the record kind. I will also say that ReasonContingentDto is a different type from ReasonDto, so the two lists never mix, much as the ScheduleChangesRequestDto doc separates itself from ScheduleChangeDto.

There are few edge cases because nothing here validates anything. Several points still deserve a test. A null dto passed to AddReasonContingentDto or AddTaskManagementProfileDto reaches Insert untouched, so its outcome is the repository's. An unknown Guid passed to either Get returns the repository's result for that case. GetAllReasonContingentDto on an empty store gives an empty List rather than throwing, as long as GetAll yields an empty sequence.

Tests should pin the forwarding. Each new method should make exactly one repository call with the right type argument and pass the repository's value through. Delete and Get for profiles must target TaskManagementProfileDto and not TaskManagementDto. An insert followed by GetAll should show the new record with Count increased by one and repository order kept. A regression test should confirm that GetAllTaskManagementProfileDto still returns the same list as before, since the logic layer's startup load depends on it.

@@ -1,7 +1,8 @@
 /*
  * Forwards create, read, update and delete calls for the reason, RFID card, role, salary type,
  * scale, schedule, sector, skill, statistic, audit and task-management DTO types to
- * GenericRepository. Each method makes one repository call and hands back its result. Reads come
+ * GenericRepository. Every type here has the same five methods, GetAll, Get, Add, Update and
+ * Delete, and each method makes one repository call and hands back its result. Reads come
  * in two shapes: GetAll turns the repository's sequence into a List with ToList, and Get fetches
  * one record by Guid. Insert, Update and Delete return the repository's bool unchanged. The
  * methods keep no state and call nothing else in this class, so they can be called in any order,
@@ -20,6 +21,35 @@
         #region ReasonContingentDto
 
         /// <summary>
+        /// Reads all ReasonContingentDto records through GetAll and ToList, the same read shape as
+        /// ReasonDto below. ReasonContingentDto is a separate type, so no ReasonDto record appears
+        /// in this List.
+        /// </summary>
+        public List<ReasonContingentDto> GetAllReasonContingentDto()
+        {
+            return GenericRepository.GetAll<ReasonContingentDto>().ToList();
+        }
+
+        /// <summary>
+        /// Looks up one ReasonContingentDto by id and returns the repository's result with no null
+        /// check. The type argument keeps the search to contingent records only.
+        /// </summary>
+        public ReasonContingentDto GetReasonContingentDto(Guid id)
+        {
+            return GenericRepository.Get<ReasonContingentDto>(id);
+        }
+
+        /// <summary>
+        /// Insert receives the contingent DTO exactly as passed, with no id assigned here, so
+        /// contingent records can be created through this class as well as changed and removed by
+        /// the two methods below.
+        /// </summary>
+        public bool AddReasonContingentDto(ReasonContingentDto dto)
+        {
+            return GenericRepository.Insert(dto);
+        }
+
+        /// <summary>
         /// The static type ReasonContingentDto of the argument decides which
         /// GenericRepository.Update the compiler binds to, so no type argument is written. The bool
         /// that comes back is returned as is, so what false means is decided by the repository, not
@@ -967,8 +997,8 @@
         }
 
         /// <summary>
-        /// Insert receives the task DTO unchanged. Its related movement records must be added
-        /// through their own Add methods.
+        /// Insert receives the task DTO unchanged. Its related movement and profile records must be
+        /// added through their own Add methods.
         /// </summary>
         public bool AddTaskManagementDto(TaskManagementDto dto)
         {
@@ -980,6 +1010,10 @@
             return GenericRepository.Update(dto);
         }
 
+        /// <summary>
+        /// Deletes one TaskManagementDto by id. Movements and profiles have their own Delete
+        /// methods, and this method does not call them.
+        /// </summary>
         public bool DeleteTaskManagementDto(Guid id)
         {
             return GenericRepository.Delete<TaskManagementDto>(id);
@@ -1067,6 +1101,42 @@
             // repository are not seen in this List.
             return GenericRepository.GetAll<TaskManagementProfileDto>().ToList();
         }
+
+        /// <summary>
+        /// Reads one TaskManagementProfileDto by Guid and returns the repository's result with no
+        /// null check. The type argument targets profiles, not TaskManagementDto records.
+        /// </summary>
+        public TaskManagementProfileDto GetTaskManagementProfileDto(Guid id)
+        {
+            return GenericRepository.Get<TaskManagementProfileDto>(id);
+        }
+
+        /// <summary>
+        /// Hands the profile DTO to Insert as passed and returns the repository's bool. No id is
+        /// generated or assigned here.
+        /// </summary>
+        public bool AddTaskManagementProfileDto(TaskManagementProfileDto dto)
+        {
+            return GenericRepository.Insert(dto);
+        }
+
+        /// <summary>
+        /// Forwards the profile DTO to Update unchanged, binding on its static type like the other
+        /// Update methods in this class.
+        /// </summary>
+        public bool UpdateTaskManagementProfileDto(TaskManagementProfileDto dto)
+        {
+            return GenericRepository.Update(dto);
+        }
+
+        /// <summary>
+        /// Deletes one profile by id with the type argument TaskManagementProfileDto. Tasks and
+        /// movements are left alone.
+        /// </summary>
+        public bool DeleteTaskManagementProfileDto(Guid id)
+        {
+            return GenericRepository.Delete<TaskManagementProfileDto>(id);
+        }
         #endregion TaskManagementProfileDto
     }
 }
